The rule tests cover several rules on only one side. The bomb test checks corners and edges at x 0 and y 0, but never the far column, where an upper-bound slip would hide. Nothing checks that a bomb with countdown left does nothing. Nothing checks that a hammer is refused below its price, or that exactly the price is enough. The quest test never taps green after the target completes. The star table stops at the third star. I want these cases covered so a regression at any of these boundaries fails a test.

These tests are the safety net for the game rules. Each one starts a mode or a quest, lays out the board as rows of characters, taps or hammers, and checks counters. Several of them check only one side of the rule they name, so a fault on the other side would pass. I want to fill those gaps inside the existing tests where they belong, and add new tests only where no existing one fits.

The bomb theory is the clearest case. Its two InlineData rows put the bomb at (0,0) and (0,3), with expected stone counts of 3 and 5. Both cells sit on the low edges. Code that clips the 3x3 area has to check x-1 and y-1 against 0, and also x+1 and y+1 against the width and height. The current cases exercise only the checks against 0. If the upper bound were off by one, a bomb in the last column would either reach past the array or count a cell that is not there, and no test would notice.

The board's size follows from the test itself. Spare6 rows are six characters, so x runs from 0 to 5. The tap at (1,5) hits row 0 of the string, so string rows count down from y 5. The quest test works the same way: row 4 of a five-row board is tapped at y 0. I therefore add (5,0), the far bottom corner, with 3 stones, and (5,3), the far edge, with 5. I also add (2,0), a bottom-edge cell away from any corner, with 5. That one covers the y-1 clip on its own, without the x clip mixed in. None of these cells is in row y 5, where the tap removes the three 1s, so the tap cannot move the bomb. I reword the comment so it lists corners and edges on both sides. I keep the test name as it is, because every case is still a corner or an edge.

The bomb tests only ever set bombCounter to 1, so they never show that a bomb waits. I add a separate theory for counters 2 and 3. It uses the same layout with the bomb in the (0,0) corner and the same tap. It asserts that no stone appears, that the same bomb object is still at (0,0), and that its counter is one lower. The existing cases imply that one tap takes the counter from 1 to zero and sets the bomb off. Counting down by one per tap is the probable rule. If the game turns out to count differently, that last assertion is the one to check, and it is worth pinning down either way. Holding the reference and using Assert.Same follows the pattern the file already uses for the stone test.

The quest test is named so that it promises completion only once. It taps "22245" and gets green from 6 to 3, then taps "22224" twice and checks green at 0 and the target count at 2. The second of those taps may already come after completion, but the test never says so, and it never looks at yellow again after the first check. I add one more green tap with the "22245" layout after the loop. Then I assert that green stays at 0 rather than going negative, that numberOfTargetsToCollect stays at 2, and that yellow is still 6. That last check also backs the first half of the test name, that only green gems count toward the green target.

For the saved game of the wrong size, the test checks only that no gem appears. The saved JSON also carries a score of 50. A loader that rejects the gems but has already copied the score would pass today. I add an assertion that board.score is not 50 and extend the comment to say so. I use NotEqual on purpose, so the test does not depend on what the Classic start score is, only on the rejected save not leaking into it.

The star table checks each threshold from both sides: 32 against 33, 77 against 78, 122 against 123. It stops at the third star. Two more rows cover the top. A start of 138 plus the 12 from four yellows lands exactly on the top score of 150. A start of 200 ends at 212, well above it. Both expect 3 stars. This catches a progress fraction that is not clamped, or a star index computed past the end of questStars. I extend the comment above the table to cover these rows.

The hammer test checks coins and price after two paid uses. The context shows 2000 coins falling to 1250 and the price ending at 1000. It never checks what happens when the player cannot pay. I add a test that reads board.hammerPrice instead of hard-coding it and sets the coins to one below it. It then hammers (2,0) and asserts that the gem there is the same object, that the coins are unchanged, and that the price is unchanged. Next it sets the coins to exactly the price and hammers again. Now the gem must differ, the coins must be 0, and the price must be higher.

That second half is the boundary a greater-than against greater-or-equal slip would break. For example, with price P, coins P-1 should leave everything alone. With coins P, the old layout gives coins 0 and a price above P. A strict comparison would instead leave P coins and the old gem in place, and the NotSame check would fail. I deliberately avoid asserting the new price exactly. The existing test fits a doubling rule, but it does not prove one, and this test is about the purchase gate, not the growth curve.

I chose (2,0) for the hammer because it is the bottom cell of its column. Once it is removed, whatever fills it cannot be the old object. NotSame holds whether the cell is refilled from above or left empty for a moment. SetBoard(Spare5) passes the string array straight in, the same way the existing hammer test passes the result of Put.

I thought about adding an interior bomb cell with 8 stones to the bomb theory. The test is named for edges, and renaming it gains little. The edge cases already cover every clipping branch, and an interior bomb clips nothing, so I leave it out. I also thought about adding stone and special-gem layouts to the first test. I do not know enough about how 'S' and 'G' behave next to a tapped group to write expectations I can stand behind, so that test stays as it is.

Every call in the new lines except Assert.NotSame already appears in the file in the same form: StartGame, Tap, Hammer, SetBoard, With, Put, Count, the board fields, and Assert.Same, Assert.NotEqual and Assert.True. No new import is needed. No existing assertion is dropped or loosened. The new rows in the star table go after the existing ones, so the earlier rows run in the same order as before.

What these additions pin down is the following. The bomb's area is clipped on all four sides. A bomb does nothing until its counter runs out. A finished quest target stays finished and does not touch other colours. A rejected save does not bring its score along. The stars stay at three once the top score is reached or passed. The hammer needs exactly its price in coins, no more and no less.

@@ -65,22 +65,55 @@
         Assert.Equal(0, board.greenGemsToCollect);
         Assert.Equal(2, board.numberOfTargetsToCollect);
         Assert.Equal("", board.questTargetText[0].text);
+        Assert.Equal(6, board.yellowGemsToCollect);
+
+        // One more green group after completion must neither push the counter below 0 nor count
+        // the finished target a second time, and yellow must still be untouched.
+        SetBoard(With(NoMatch5, 4, "22245"));
+        scene.Tap(1, 0);
+
+        Assert.Equal(0, board.greenGemsToCollect);
+        Assert.Equal(2, board.numberOfTargetsToCollect);
+        Assert.Equal(6, board.yellowGemsToCollect);
     }
 
     [Theory]
     [InlineData(0, 0, 3)]
     [InlineData(0, 3, 5)]
+    [InlineData(5, 0, 3)]
+    [InlineData(5, 3, 5)]
+    [InlineData(2, 0, 5)]
     public void BombAtAnEdgeTurnsOnlyCellsOnTheBoardToStone(int x, int y, int stones)
     {
         scene.StartGame(GameMode.Arcade);
         SetBoard(Put(With(Spare6, 0, "111454"), x, y, 'B'));
-        // With the counter at 1, the corner (0,0) expects 3 stones and the edge cell (0,3) expects
-        // 5, the neighbours of a 3x3 area that lie on the board.
+        // With the counter at 1, the corners (0,0) and (5,0) expect 3 stones and the edge cells
+        // (0,3), (5,3) and (2,0) expect 5, the neighbours of a 3x3 area that lie on the board. The
+        // cases cover the low edges as well as the far column, x 5.
         board.gemsOnBoard[x, y].bombCounter = 1;
 
         scene.Tap(1, 5);
 
         Assert.Equal(stones, Count(g => g.gemType == GemType.stone));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BombWithCountdownLeftTurnsNothingToStone(int counter)
+    {
+        scene.StartGame(GameMode.Arcade);
+        SetBoard(Put(With(Spare6, 0, "111454"), 0, 0, 'B'));
+        // Holds the bomb's reference so that Assert.Same can show it stayed in its corner.
+        GemManager bomb = board.gemsOnBoard[0, 0];
+        bomb.bombCounter = counter;
+
+        scene.Tap(1, 5);
+
+        // One tap only counts the bomb down, so no neighbour may turn to stone yet.
+        Assert.Equal(0, Count(g => g.gemType == GemType.stone));
+        Assert.Same(bomb, board.gemsOnBoard[0, 0]);
+        Assert.Equal(counter - 1, bomb.bombCounter);
     }
 
     [Fact]
@@ -107,8 +140,10 @@
 
         scene.StartGame(GameMode.Classic);
 
-        // The saved game holds one gem, and not one gem may appear on the Classic board.
+        // The saved game holds one gem and a score of 50; neither the gem nor the score may appear
+        // on the Classic board.
         Assert.Equal(0, Count(g => g != null));
+        Assert.NotEqual(50, board.score);
     }
 
     [Fact]
@@ -117,7 +152,8 @@
         PlayQuest(1);
 
         // Four yellows score 12; quest 1's top score is 150, so stars light at 45, 90 and 135.
-        int[,] startAndStars = { { 32, 0 }, { 33, 1 }, { 77, 1 }, { 78, 2 }, { 122, 2 }, { 123, 3 } };
+        // Reaching 150 exactly (138+12) or passing it (200+12) must keep all three stars lit.
+        int[,] startAndStars = { { 32, 0 }, { 33, 1 }, { 77, 1 }, { 78, 2 }, { 122, 2 }, { 123, 3 }, { 138, 3 }, { 200, 3 } };
 
         // Each tap adds 12, so 32+12=44 stays below 45 while 33+12=45 lights the first star.
         for (int i = 0; i < startAndStars.GetLength(0); i++)
@@ -144,4 +180,32 @@
         Assert.Equal(1000, board.hammerPrice);
         Assert.Equal(1250, board.totalCoinCount);
     }
+
+    [Fact]
+    public void HammerNeedsTheFullPriceInCoins()
+    {
+        scene.StartGame(GameMode.Classic);
+        SetBoard(Spare5);
+        int price = board.hammerPrice;
+        board.totalCoinCount = price - 1;
+        // Holds the gem's reference so that Assert.Same can show a refused hammer left the cell
+        // alone.
+        GemManager target = board.gemsOnBoard[2, 0];
+
+        scene.Hammer(2, 0);
+
+        Assert.Same(target, board.gemsOnBoard[2, 0]);
+        Assert.Equal(price - 1, board.totalCoinCount);
+        Assert.Equal(price, board.hammerPrice);
+
+        // Exactly the price is enough: the coins drop to 0, the price rises and the cell no longer
+        // holds the old gem.
+        board.totalCoinCount = price;
+
+        scene.Hammer(2, 0);
+
+        Assert.NotSame(target, board.gemsOnBoard[2, 0]);
+        Assert.Equal(0, board.totalCoinCount);
+        Assert.True(board.hammerPrice > price);
+    }
 }
